Deleting a printer purpose leaves no trace: the row goes, and its last updater and date go with it. The Unused purpose is also created silently when it is missing. Both successful writes should appear in the application log with enough detail to identify the purpose, so that administrators can explain vanished or reappearing purposes. Setups that configure no logging must keep working, and results must not change.

The service holds only a ManagerContext and has no way to report anything. On the deletion path it calls Remove, saves and returns success. After that, nothing in the table says that the purpose existed, who last updated it or when. The creation path adds a purpose named Unused with SYSTEM as updater and saves it, equally quietly. That row does remain, but nothing records that the service decided to write it. These two writes are the hardest to reconstruct later, so they are where I want log entries.

The service is registered in the printing tests with a plain AddScoped of the interface and the class, so the container builds it from its constructor. A mandatory ILogger parameter would break any container that has no logging registered, and I can't assume that one has. I therefore make the logger an optional second parameter defaulting to null and fall back to NullLogger. The built-in container uses a parameter's default value when it can't resolve the service, and code that passes only the context still compiles. Entity Framework Core depends on the logging library, so probably no new package reference is needed, though the build should confirm that.

Both entries come after SaveChangesAsync has completed. Logging before the save would claim a deletion that a database error could still prevent; if the save throws, the exception goes up as it does now and no success entry appears. The removed entity stays in memory after the save, so its Id, name, updater and date can still be read. I word the message as "last updated by" because that value is not the person asking for the deletion, and a comment says so. Information is the right level, since both are legitimate operations rather than faults.

Take a purpose named Label whose updater is admin. Today, deleting it returns success and the service itself says nothing. With the change it returns the same success, and one entry gives Label, its Id, admin and the stored date. When Unused has to be created, the same entity comes back as before, and an entry gives the name Unused and the new Id. One such entry is expected per database. A second one is a useful clue: the purpose was deleted or renamed in between, or two callers created it at the same moment. Comparing the Ids with an earlier deletion entry helps to tell these apart.

A test should pass a recording logger, delete a purpose and check for a single Information entry carrying its name and Id, then do the same for the creation of Unused. Another should make the save fail and check that no entry is written. It is also worth resolving the service from a container without logging, because that is the compatibility the optional parameter exists to protect.

@@ -7,6 +7,8 @@
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using CYNOTIA.Mgr.Dom;
 using CYNOTIA.Mgr.Dom.Entities;
 
@@ -15,10 +17,16 @@
 public class PrinterPurposeService : IPrinterPurposeService
 {
 	readonly ManagerContext _db;
-
-	public PrinterPurposeService(ManagerContext db)
+	readonly ILogger<PrinterPurposeService> _logger;
+
+	/// <summary>
+	/// The logger is optional so that the service still resolves from a container without logging;
+	/// its entries are dropped in that case.
+	/// </summary>
+	public PrinterPurposeService(ManagerContext db, ILogger<PrinterPurposeService>? logger = null)
 	{
 		_db = db;
+		_logger = logger ?? NullLogger<PrinterPurposeService>.Instance;
 	}
 
 	/// <summary>
@@ -158,6 +166,15 @@
 
 		await _db.SaveChangesAsync().ConfigureAwait(false);
 
+		// The row takes its updater and date with it, so they are logged here. UpdatedBy is the last
+		// updater, not whoever asked for the deletion.
+		_logger.LogInformation(
+			"Deleted printer purpose {PurposeName} ({PurposeId}), last updated by {UpdatedBy} at {UpdatedDateTime}.",
+			purpose.Name,
+			purpose.Id,
+			purpose.UpdatedBy,
+			purpose.UpdatedDateTime);
+
 		return new Success();
 	}
 
@@ -176,6 +193,13 @@
 
 		await _db.SaveChangesAsync().ConfigureAwait(false);
 
+		// Expected once per database. Another entry means that the purpose was deleted or renamed, or
+		// that two callers created it at the same time.
+		_logger.LogInformation(
+			"No printer purpose named {PurposeName} was found; created it with Id {PurposeId}.",
+			unused.Name,
+			unused.Id);
+
 		return unused;
 	}
 }
